The attachment sections on a task card open and close when their header is tapped, but nothing on the header says so. A collapsed section looks like a plain caption, so users can miss that files are tucked underneath. Show an indicator at the right end of each section header that makes clear whether the list is open or closed, and keeps matching the section's state.

CreateFileSection builds its header as a one-row grid with two columns, a 14-unit one for the icon and a star one for the blue title. The grid carries a tap gesture whose command comes from showCommandPath, so the header is an interactive control. Visually, though, it is static: none of the header pieces depends on the section's state. With the row item's IsShow at false, the "Tệp giao việc" header shows an icon and a title; with IsShow at true it shows exactly the same. The only cue is the list itself, which is no help to someone who has not yet tapped.

The method already receives isShowPath, which is probably what drives the visibility of the file list, so the state I need is at hand as a bindable path. I add a third column, 20 units wide, and put a gray label there that uses the same MaterialIcons font resource as other icons on the card. Its resting text is "expand_more", and a DataTrigger on isShowPath swaps it to "expand_less" when the value is true. Under the new lines, false gives the downward arrow and true gives the upward one, for whichever section the path belongs to.

I considered flipping the icon from the grid's tap handling instead. That would keep a second copy of the state in the view, and it would drift as soon as the view model changes the flag by itself or a cell is reused for another row. A converter from bool to icon name would also work, but it needs a new class for a choice used in one place. The trigger keeps both icon names together and follows the binding, so a reused cell picks up the new item's state along with its other bindings. This rests on the property raising change notifications, which it probably does already if the list opens and closes through it.

The fixed width matters because the two names are ligature text: the column should not resize when the text changes, and the title keeps the remaining star space. The title does lose the new column's width plus the grid's column spacing, which is acceptable for captions this short. The label gets no gesture of its own, so a tap on it should reach the header grid as a tap on the title does. The two comments about the grid's columns would become false, so they need to describe the new layout.

A check should build a section, set the flag to false and then to true, and expect "expand_more" followed by "expand_less", then set it back to false and expect the first icon again. It should also swap the binding context between an open and a closed item. On a device, it still has to be confirmed that the bundled icon font contains both ligatures and that they fit the 20-unit column on Android and iOS.

@@ -217,11 +217,12 @@
             section.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
 
             var headerGrid = new Grid { Margin = new Thickness(0, 3) };
-            // A single 25-unit row with a 14-unit icon column and a star column that takes the
-            // rest of the width for the title.
+            // A single 25-unit row with a 14-unit icon column, a star column that takes the rest
+            // of the width for the title, and a 20-unit column for the open/closed indicator.
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
 
             var showTap = new TapGestureRecognizer();
             showTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(showCommandPath, source: listGiaoViec));
@@ -246,9 +247,31 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = GetCellResource<Color>("ColorBlue")
             };
-            // The icon stays in column 0 by default; only the title needs an explicit column.
+            // The attachment icon stays in column 0 by default; the title and the indicator need
+            // an explicit column.
             Grid.SetColumn(titleLabel, 1);
             headerGrid.Children.Add(titleLabel);
+
+            var toggleIcon = new Label
+            {
+                Text = "expand_more",
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.Gray,
+                FontSize = 18,
+                FontFamily = GetCellResource<string>("MaterialIcons")
+            };
+            // The trigger follows the row item's own flag rather than the tap, so the icon stays
+            // right when the flag changes elsewhere or the cell is reused for another item.
+            var expandedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(isShowPath),
+                Value = true
+            };
+            expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "expand_less" });
+            toggleIcon.Triggers.Add(expandedTrigger);
+            Grid.SetColumn(toggleIcon, 2);
+            headerGrid.Children.Add(toggleIcon);
             section.Children.Add(headerGrid);
 
             var filesLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
